The event list in the main window never lets go of anything. Every log report adds a row at the top and no row is ever dropped. A RAID monitor is the kind of window that stays open on a server for weeks, so it keeps piling up rows. It uses more memory over time, and the list gets slower to repaint and scroll.

The list should hold only a bounded number of the most recent events. The newest should still come first, and the oldest should fall off the bottom as new ones arrive. Controller tabs and closing should behave exactly as they do now.

Today UpdateLog does one thing: it builds a ListViewItem from the four fields of the log entry and inserts it at index 0 of eventListView. Nothing in the form ever removes an item from that list. The header comment describes the list as one where entries are inserted at the top, and that is the whole of its lifecycle. The form itself has no code that clears it either.

That is the problem. InitForm forwards every log entry to mainForm.UpdateLog, and this application watches RAID controllers, so it is probably left running for long stretches. Each item is a ListViewItem with four subitems, and the native list control holds its own copy of the text as well. A list that only grows keeps taking memory. Each insert at the top also shifts every row below it. The list gets heavier the longer the window stays open, even though nobody reads the thousandth-oldest event in this view.

The fix I want is a fixed ceiling on the number of rows. Because the newest entry is always at index 0, the oldest is always the last item. Trimming from the end after each insert keeps the list ordered and drops exactly the entries least likely to matter. With the count capped, each insert does a bounded amount of work no matter how long the window has been open.

I will express the ceiling as a private constant, MaxEventCount, set to 1000. It sits next to the other private fields and carries a short doc comment. One thousand rows is far more than fits on screen in a 220-pixel-high list, so a user scrolling back over recent history loses nothing they would realistically look for. It is also small enough that the control stays responsive. A user-facing setting would need a place to store and edit it, and the form has neither. A constant keeps the change contained, and it can be lifted to a setting later if anyone asks.

Inside UpdateLog I keep the insert at index 0 exactly as it is, with the same four cells in the same order as the column headers added in the constructor. After the insert, a loop removes the last item while Items.Count exceeds MaxEventCount. In normal operation that loop runs at most once per call, since only one entry is added each time. Writing it as a while rather than an if keeps it correct if the list is ever over the limit for another reason.

I wrap the insert and the trim in BeginUpdate and EndUpdate. Once the list is full, each call does an insert and a removal. Without suspending drawing, the control could repaint between the two, showing 1001 rows for a moment and flickering. BeginUpdate makes the pair appear as one change. I do not add a try/finally around it. Nothing in the file uses that pattern, and constructing a ListViewItem from four strings and inserting or removing by index does not fail for ordinary input.

I considered other ways to bound the list, and the code itself points away from them. Trimming before the insert would work but reads backwards, since the list would be trimmed to one below the limit to make room. Switching the ListView to virtual mode with a separate ring buffer would also bound memory. It would replace how the list is populated, though, and would touch the constructor and column setup for no gain at this size. Trimming by age, say dropping entries older than a day, would need to parse log.time. That is a string whose format is set elsewhere, so I would rather not depend on it. A count-based cap needs nothing from the entry itself.

Some edge cases. If the user has selected a row near the bottom and it gets trimmed, the selection simply goes away with the row. That is what happens to any removed ListViewItem and seems acceptable for a log view. Rows above the trim point keep their selection. The report that may arrive while initForm.Close() runs from MainForm_FormClosing goes through the same UpdateLog path. It still lands at the top, and at most one old row drops off, so the closing sequence described in that comment is unaffected.

Here are two concrete cases. With 10 entries in the list, a new entry is inserted at index 0 and the count becomes 11, which is not above 1000, so nothing is removed. That is identical to what happens today. With exactly 1000 entries, today the new entry makes 1001 rows and the list keeps all of them. After the change it also makes 1001 for a moment, then the loop removes index 1000. That is the oldest entry, the very first one logged if the list was filled from empty. The count goes back to 1000 with the new entry at index 0.

Nothing else in the form needs to change in behaviour. The controller tabs, UpdateControllerInfo, the constructor's columns and the closing handler all stay as they are. Two comments do need updating because they describe the list as simply growing. The file header says log entries are inserted at the top of the event list, and it will now also say the list keeps only the newest MaxEventCount. The class summary speaks of "the event list, newest on top" and will now describe a bounded list of the latest events. The existing comment in UpdateLog stays accurate. I extend it to explain why the trim happens at the bottom.

Callers see no signature change. UpdateLog still takes a CommonFunction.LogInfo and returns nothing. The only observable difference is that the list never holds more than 1000 rows. That difference is the one the task asks for.

A test should pin three things. First, after logging MaxEventCount + 1 entries with distinct messages, eventListView.Items.Count is exactly MaxEventCount. Second, the item at index 0 carries the last message logged. Third, the first message logged no longer appears anywhere in the list. A fourth, cheaper check is that logging exactly MaxEventCount entries keeps all of them in newest-first order. That guards against an off-by-one in the trim condition, which compares with a strict greater-than.

@@ -1,8 +1,8 @@
 /*
  * Builds a controller page for every slot up front, but shows only the first currControllerCount
  * of them as tabs. Each update trims or appends tabs to match that count and passes the full
- * controller array to every shown page. Log entries are inserted at the top of the event list, and
- * closing this window also closes InitForm.
+ * controller array to every shown page. Log entries are inserted at the top of the event list, which
+ * keeps only the newest MaxEventCount of them, and closing this window also closes InitForm.
  */
 using System;
 using System.Drawing;
@@ -12,7 +12,8 @@
 namespace VeldaNix
 {
     /// <summary>
-    /// The main window: a page for each present controller and the event list, newest on top.
+    /// The main window: a page for each present controller and a bounded list of the latest events,
+    /// newest on top.
     /// </summary>
     public class MainForm : Form
     {
@@ -30,6 +31,11 @@
         private TabPage[] controllerTabPageArray = new TabPage[DllDefine.Macro.MAX_CONTROLLER];
         private TabControl controllerTabControl;
         private ListView eventListView;
+        /// <summary>
+        /// The most entries the event list holds; older ones are dropped from the bottom as new ones
+        /// arrive, so a window left open for a long time does not grow without end.
+        /// </summary>
+        private const int MaxEventCount = 1000;
 
         public MainForm(InitForm initForm)
         {
@@ -67,8 +73,13 @@
         public void UpdateLog(CommonFunction.LogInfo log)
         {
             // Inserting at 0 puts the newest entry first; the cells follow the column order set in
-            // the constructor.
+            // the constructor. The oldest entries therefore sit at the bottom, which is where the
+            // list is trimmed back to MaxEventCount.
+            eventListView.BeginUpdate();
             eventListView.Items.Insert(0, new ListViewItem(new string[] { log.time, log.eventType, log.eventMessage, log.device }));
+            while (eventListView.Items.Count > MaxEventCount)
+                eventListView.Items.RemoveAt(eventListView.Items.Count - 1);
+            eventListView.EndUpdate();
         }
 
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
